The week pips and the collection badges in the quest level summary follow one refresh rule: update the existing objects when the list still matches, rebuild otherwise. That rule is written out twice in different styles, so a fix to one copy can easily miss the other. The badge copy also announces the badge count itself, and the refresh then announces it again. Please state the rule once, with pips still matched by date and badges by key. The resulting collections and their contents must stay the same; the badge count should be announced once per refresh.

SyncPips and SyncBadges do the same job on different types. Each compares counts, walks the collection and its DTO list in step to see whether every pair still belongs together, and then either pushes new state into the existing objects or clears the collection and fills it again. The only real differences are how a pair is matched, how an item takes new state, and how a new item is made.

The duplication is harder to spot than it should be because the two bodies are phrased differently. The pip version tests pairs with an indexed Select and loops by position, while the badge version uses Zip for both the test and the update. A reader has to work through both to learn that they agree, and anyone changing the policy, say to keep more objects alive when a list grows, has to make the same decision twice in two idioms.

There is also a small asymmetry. On its in-place path SyncBadges raises BadgeCountText before returning, and Apply raises the same property again after both syncs. On the rebuild path only the raise in Apply happens. So the number of notifications depends on which branch ran, although the final one always arrives after the badges are up to date. The raise inside the sync gives a binding nothing that the later one does not.

The rule matters to the rest of the program, so it has to be preserved exactly. The progress view model calls Update on an existing summary, and the badge gallery subscribes to the Badges collection and to the badges in it, and keeps its elements by badge Key. Replacing badge objects without need would probably make the gallery redo that work, so a badge that merely becomes earned has to stay the same object.

I move the shared algorithm into one private static generic method, SyncInPlace, which takes the collection, the DTO list and three delegates: isSame, apply and create. Apply then calls it twice and each call states only what is particular to it. Pips match on Date and take the day together with its index; badges match on Key and ignore the index. I pass the index to apply and create for both because the pips need it, and a discarded parameter on the badge side is cheaper than a second overload.

I considered a common interface on QuestStreakPip and QuestBadge so that the method could call Apply directly. That would spread a private concern of this class into two other types, and the signatures do not line up anyway, since a pip takes an index and a badge does not. Keeping SyncPips and SyncBadges as one-line wrappers is also possible, but each would have a single caller, and the matching rule reads well right where the DTO is applied. Func and Action need the System namespace, so that import comes in.

Take a week holding 3, 4 and 5 March. If the refresh brings those dates again with a new state for the 5th, the current lines find equal counts and three matching dates, and call Apply on pips 0, 1 and 2. The new method does the same through isSame and apply with the same indexes. If the refresh brings 4, 5 and 6 March instead, the counts are equal but the first pair already differs, so both forms clear the collection and add three new pips with indexes 0 to 2.

For badges, take keys "a" and "b" where "b" has just been earned. Both keys match in order, so today both objects take their DTO and BadgeCountText is raised twice, once in the sync and once at the end of Apply. Afterwards the same two objects are updated and the property is raised once. With "b" and "a" swapped, the first key comparison fails and the badges are rebuilt in the new order, before and after alike.

Empty lists deserve a glance. An empty collection against an empty list has equal counts and All over no pairs is true, so nothing is applied and Clear is never called, exactly as now. During construction both collections start empty, so any non-empty list goes down the rebuild path. The count check must stay in front of the pairwise test, because Zip stops at the shorter sequence and would otherwise accept a list that has only grown at its end.

Two comments need care. The one in the constructor names the two methods that go away, so it should speak of Apply itself, and the one above the manual notifications can now say that they include the only raise of BadgeCountText. A test should pin down that pips and badges keep their identity when dates or keys match, that a reorder or a change in length rebuilds them, and that an Update with unchanged keys raises BadgeCountText once, after the badges carry their new state.

@@ -6,6 +6,7 @@
  * depend on the two collections are raised by hand at the end of Apply, because editing a
  * collection does not notify them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -65,8 +66,7 @@
     {
         Pips = new ObservableCollection<QuestStreakPip>();
         Badges = new ObservableCollection<QuestBadge>();
-        // Both collections must exist before Apply runs, because SyncPips and SyncBadges read and
-        // fill them.
+        // Both collections must exist before Apply runs, because it reads and fills them.
         Apply(progress);
     }
 
@@ -116,46 +116,48 @@
         StreakDays = progress.StreakDays;
         GoalDone = progress.GoalDone;
         GoalTarget = progress.GoalTarget;
-        SyncPips(progress.Week);
-        SyncBadges(progress.Badges);
+        // Pips are matched by date, so the same days with new state keep their pip objects.
+        SyncInPlace(
+            Pips,
+            progress.Week,
+            isSame: (pip, day) => pip.Date == day.Date,
+            apply: (pip, day, i) => pip.Apply(day, i),
+            create: (day, i) => new QuestStreakPip(day, i));
+        // Badges are matched by Key and not by earned state, so a badge that becomes earned is
+        // still updated in place.
+        SyncInPlace(
+            Badges,
+            progress.Badges,
+            isSame: (badge, dto) => badge.Key == dto.Key,
+            apply: (badge, dto, _) => badge.Apply(dto),
+            create: (dto, _) => new QuestBadge(dto));
         // These four depend on the collections or on pip state, which no generated setter covers,
-        // so they are raised after both syncs finish.
+        // so they are raised here, once, after both syncs finish.
         OnPropertyChanged(nameof(HasBadges));
         OnPropertyChanged(nameof(BadgeCountText));
         OnPropertyChanged(nameof(HasWeek));
         OnPropertyChanged(nameof(StreakHelpText));
     }
 
-    // Sync the week pips in place when the days are unchanged (same days, new state) so the existing
-    // pip objects stay bound; rebuild only when the days actually shift.
-    private void SyncPips(IReadOnlyList<QuestWeekDayDTO> week)
+    // Sync a collection with its DTOs in place when the list is unchanged (same items, new state) so
+    // the existing objects stay bound across refreshes; rebuild otherwise.
+    private static void SyncInPlace<TItem, TDto>(
+        ObservableCollection<TItem> items,
+        IReadOnlyList<TDto> dtos,
+        Func<TItem, TDto, bool> isSame,
+        Action<TItem, TDto, int> apply,
+        Func<TDto, int, TItem> create)
     {
-        // Pips match only when the counts are equal and every date agrees position by position;
-        // each existing pip then takes its day's new state and index.
-        if (Pips.Count == week.Count && Pips.Select((pip, i) => pip.Date == week[i].Date).All(match => match))
+        // The list is unchanged only when the counts are equal and every pair agrees position by
+        // position. Zip stops at the shorter side, so the count check has to come first.
+        if (items.Count == dtos.Count && items.Zip(dtos, isSame).All(same => same))
         {
-            for (int i = 0; i < week.Count; i++) Pips[i].Apply(week[i], i);
+            for (int i = 0; i < dtos.Count; i++) apply(items[i], dtos[i], i);
             return;
         }
-        // Any difference in count or in dates discards all the pips and builds new ones, so
-        // bindings to the old pip objects stop updating.
-        Pips.Clear();
-        for (int i = 0; i < week.Count; i++) Pips.Add(new QuestStreakPip(week[i], i));
-    }
-
-    // Sync the collection badges in place when the list is unchanged (same badges, same/new earned state) so
-    // the existing badge objects stay bound across refreshes; rebuild otherwise.
-    private void SyncBadges(IReadOnlyList<QuestBadgeDTO> badges)
-    {
-        // Badges are matched by Key in order and not by earned state, so a badge that becomes
-        // earned is still updated in place.
-        if (Badges.Count == badges.Count && Badges.Zip(badges).All(pair => pair.Item1.Key == pair.Item2.Key))
-        {
-            foreach (var (badge, dto) in Badges.Zip(badges)) badge.Apply(dto);
-            OnPropertyChanged(nameof(BadgeCountText));
-            return;
-        }
-        Badges.Clear();
-        foreach (var badge in badges) Badges.Add(new QuestBadge(badge));
+        // Any difference discards all the items and builds new ones, so bindings to the old
+        // objects stop updating.
+        items.Clear();
+        for (int i = 0; i < dtos.Count; i++) items.Add(create(dtos[i], i));
     }
 }
